An uncertain customer remark throws instead of being spoken whenever its opening word cannot be capitalised. When a line starts with a product or pronoun tag, or with [pl] followed by one, the inserted word gets an upper case first letter. If that word already begins with a capital, a digit or any character the letter tables do not list, or if it is empty, formatting fails and the remark never starts. Such words should pass through unchanged, and the opening word should still be capitalised for every tag in the normal case.

Inside the tag switch in FormatLine, every case that produces a word ends with the same capitalisation block: the [p1], [p2] and [p3] product cases and the TalkGenerator ITag, BeTag and MeTag cases. When the tag sits at position 0 of the text, or a leading [pl] has set first, the block clears first and reads _wordBuilder[0]. It looks that character up with TalkGenerator.Letters.FindIndex and swaps in the LettersUpper entry at the returned index. The comment on the [p1] copy even says that the character must be present in Letters.

That requirement is where the block fails. FindIndex returns -1 for a character it does not find, and the block passes that -1 straight to LettersUpper. A negative index throws, so the remark dies in the middle of SetState_Talking and is never spoken. The other way it fails is an empty word: when a product name or the chosen pronoun entry is an empty string, _wordBuilder[0] throws before the lookup even runs. Letters is probably a lower-case alphabet. That means a product name that is already capitalised, such as an abbreviation, or one that starts with a digit hits the first failure. The capital is already correct in that case and only needs to be left alone.

Take the line "[pl][p1] are here" and a product whose plural_name is "TV sets". The [pl] case sets formatPlural and first. The [p1] case then appends "TV sets" and looks up 'T'. FindIndex gives -1, and LettersUpper[-1] throws an out-of-range exception. After the fix, the lookup still gives -1, the word is left as it is, and the text becomes "TV sets are here". A line like "[p2] is on the shelf" with a singular product that has a non-negative article_id still produces its article with a capital first letter, then a space, then the name. The article's first letter is in Letters, so it is swapped for its upper-case form exactly as today.

I do not want to add the same guard to six copies of the block. Instead I remove the block from all six cases and do the capitalisation once, right after the switch and before the word is copied into _builder. At that point i still holds the tag's start position, because it only moves on after the copy. So the i == 0 || first condition means exactly what it means now. The single block also checks that _wordBuilder is not empty before reading its first character, and replaces the character only when the index it finds is 0 or more.

Moving the block past the switch changes nothing for [pl] or for unknown tags. Both leave _wordBuilder empty, so the length check skips them. A leading [pl] therefore keeps first set for the next tag that inserts a word, as the trace comment above the switch describes. An unknown tag at position 0 does not set first today and still does not. An empty product name or pronoun after a leading [pl] now leaves first set, so the next real word takes the capital instead of the formatter throwing. The explanatory comment on the [p1] case goes away with its block. Its replacement sits on the shared block and states the new rule for missing characters and empty words.

Another option would be to add upper-case letters to the tables or to fall back to char.ToUpper. But the tables belong to TalkGenerator and are probably shared with other talks. Falling back to char.ToUpper would also bypass the tables' own mapping for any letter they leave out. Leaving an unknown character untouched is the least surprising result, and for a leading capital or digit it is already the right text.

The capitalised lines themselves come out the same as before. The article, the name, the plural choice, the pronoun index from _pronounIds and the char_id assignment at the end of FormatLine are all untouched. The only behaviour callers can notice is that remarks which used to throw are now spoken.

A test should give ProductsManager a product whose name starts with an upper-case letter and another whose name starts with a digit. It should then format a line that opens with that product's tag, both bare and after [pl], and check that no exception is thrown and the name appears unchanged. A lower-case product at the start must still be capitalised, and a tag in the middle of a line must not be. The existing ambient talk tests create the talk with character 37 and check each spoken line's char_id through ContainsCharacter. A formatting case can probably drive the talk the same way, through Init and repeated Update calls.

@@ -364,18 +364,6 @@
                         }
 
                         _wordBuilder.Append(formatPlural ? ProductsManager.Products[_curProductIds[0]].plural_name : ProductsManager.Products[_curProductIds[0]].singular_name);
-
-                        // Capitalises the word when its tag opens the line or follows a leading
-                        // [pl]. It finds the first character in TalkGenerator.Letters and swaps in
-                        // the LettersUpper entry at the same index, so that character must be
-                        // present in Letters.
-                        if (i == 0 || first)
-                        {
-                            first = false;
-                            firstChar = _wordBuilder[0];
-                            _wordBuilder.Remove(0, 1);
-                            _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]);
-                        }
                         break;
                     case _secondProductTag:
                         if (!formatPlural)
@@ -388,13 +376,6 @@
                         }
 
                         _wordBuilder.Append(formatPlural ? ProductsManager.Products[_curProductIds[1]].plural_name : ProductsManager.Products[_curProductIds[1]].singular_name);
-                        if (i == 0 || first)
-                        {
-                            first = false;
-                            firstChar = _wordBuilder[0];
-                            _wordBuilder.Remove(0, 1);
-                            _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]);
-                        }
                         break;
                     case _thirdProductTag:
                         if (!formatPlural)
@@ -407,46 +388,35 @@
                         }
 
                         _wordBuilder.Append(formatPlural ? ProductsManager.Products[_curProductIds[2]].plural_name : ProductsManager.Products[_curProductIds[2]].singular_name);
-                        if (i == 0 || first)
-                        {
-                            first = false;
-                            firstChar = _wordBuilder[0];
-                            _wordBuilder.Remove(0, 1);
-                            _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]);
-                        }
                         break;
                     case TalkGenerator.ITag:
                         _wordBuilder.Append(TalkGenerator.I[formatPlural ? _pronounIds[1] : _pronounIds[0]]);
-                        if (i == 0 || first)
-                        {
-                            first = false;
-                            firstChar = _wordBuilder[0];
-                            _wordBuilder.Remove(0, 1);
-                            _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]);
-                        }
                         break;
                     case TalkGenerator.BeTag:
                         _wordBuilder.Append(TalkGenerator.Be[formatPlural ? _pronounIds[1] : _pronounIds[0]]);
-                        if (i == 0 || first)
-                        {
-                            first = false;
-                            firstChar = _wordBuilder[0];
-                            _wordBuilder.Remove(0, 1);
-                            _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]);
-                        }
                         break;
                     case TalkGenerator.MeTag:
                         _wordBuilder.Append(TalkGenerator.Me[formatPlural ? _pronounIds[1] : _pronounIds[0]]);
-                        if (i == 0 || first)
-                        {
-                            first = false;
-                            firstChar = _wordBuilder[0];
-                            _wordBuilder.Remove(0, 1);
-                            _wordBuilder.Insert(0, TalkGenerator.LettersUpper[TalkGenerator.Letters.FindIndex(x => x == firstChar)]);
-                        }
                         break;
                     default:
                         break;
+                }
+
+                // Capitalises the word when its tag opens the line or follows a leading [pl], by
+                // swapping its first character for the LettersUpper entry at that character's
+                // index in TalkGenerator.Letters. A character missing from Letters, such as a
+                // capital or a digit, is kept as it is, and an empty word leaves first set for
+                // the next tag.
+                if (_wordBuilder.Length > 0 && (i == 0 || first))
+                {
+                    first = false;
+                    firstChar = _wordBuilder[0];
+                    int letterId = TalkGenerator.Letters.FindIndex(x => x == firstChar);
+                    if (letterId >= 0)
+                    {
+                        _wordBuilder.Remove(0, 1);
+                        _wordBuilder.Insert(0, TalkGenerator.LettersUpper[letterId]);
+                    }
                 }
 
                 for (int j = 0; j < _wordBuilder.Length; j++)
